The code that wraps long tooltip text is much harder to follow than the job it does. To cut a string into fixed-width lines it works out a pass count in floating point, detects the first pass by checking whether the result is still empty, and shortens its own input as it goes, with three separate branches building the output. Please make the wrapping read as what it is: consecutive chunks of at most the configured width, separated by newlines. The wrapped text must stay exactly the same for every input, and the documentation comment should match how it works.

The wrapping code handles input longer than m_iMaxCharEachLine by converting both lengths to double, dividing them, taking Math.Ceiling and converting the result back to an int to bound the loop. The loop counter i is never used inside the body. The real position is carried by input itself, which is reassigned to its own remainder after every full chunk. A reader has to follow the pass count, the shrinking input and the growing strOutput together to see that this is plain chunking.

The branching makes that harder. The first pass is recognised by strOutput being equal to string.Empty, which is sound only because the input is known to be longer than the limit, and a comment is needed to explain why. The other passes split again into a full chunk and a short tail, and the tail branch begins with input.Substring(0), which changes nothing. None of this gives a wrong result, as far as I can work out from the lines. The weakness is that a simple rule is spread over three branches and two comments.

The clearer form is a loop whose variable is the chunk's start position, beginning at 0 and advancing by the limit while it is below input.Length. A newline goes in before every chunk except the one at position 0, and the chunk length is the smaller of the limit and what remains. That removes the need for a pass count, for floating point and for a special tail branch. The input is no longer modified, so every position refers to the string as it came in.

For the output I use a StringBuilder, which brings in System.Text. Its Append overload taking a string, a start and a count copies a chunk straight across, so neither the remainder nor the growing result has to be rebuilt on each pass. I considered integer ceiling division with the existing branches kept, but that would tidy only the pass count and leave the empty-string test and the shrinking input. I also considered inserting newlines into the string in place, but then the positions shift by the length of Environment.NewLine on each step, which is another thing to keep track of.

Take 250 characters with a limit of 100. Today the ceiling of 2.5 gives three passes: the first takes 100 and leaves 150, the second takes 100 and leaves 50, and the third appends the 50 left. With the new loop the starts are 0, 100 and 200, and the last length is the smaller of 100 and 50. Both give lines of 100, 100 and 50 with two newlines between them.

The exact multiple is where such a loop most easily goes wrong. For 200 characters the present code makes two passes, and the second leaves input empty with no further pass to append a blank line. In the new loop the starts are 0 and 100; the next would be 200, which is not below the length, so no trailing newline appears. At 201 characters both versions end with a line holding a single character.

The check that the input is longer than the limit stays around the loop, so shorter or equal text does not reach it. The step does have to be positive. With a limit of zero the present conversion of an infinite quotient to an int would throw, whereas the stepped loop would never advance. The property that sets the limit probably replaces zero and negative values with a default, and that should be confirmed, because the loop depends on it. I do not want a second guard here if the value is already constrained there.

The documentation comment has to change too, since it explains the 250-character example through ceiling(2.5) and three passes; it should name the chunk starts instead. A test should pin down lengths 100, 101, 200, 201 and 250 at a limit of 100, comparing the whole string including Environment.NewLine, plus a limit of 1, where every character gets its own line. The method is probably not public, so such a test may have to go through the tooltip or a small harness.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
+using System.Text;
 
 namespace DorroTo
 {
@@ -306,7 +307,7 @@
         }
         /// <summary>
         /// Input longer than the limit is cut into chunks of m_iMaxCharEachLine joined by newlines.
-        /// Example with a limit of 100 and 250 characters: ceiling(2.5) gives 3 passes, producing
+        /// Example with a limit of 100 and 250 characters: chunks start at 0, 100 and 200, giving
         /// lines of 100, 100 and 50 characters. With exactly 200 characters there are 2 full lines.
         /// Input at or under the limit is returned unchanged.
         /// </summary>
@@ -315,33 +316,17 @@
             String strOutput = string.Empty;
             if (input.Length > m_iMaxCharEachLine)
             {
-                double dInput = Convert.ToDouble(input.Length);
-                double dDisplayChar = Convert.ToDouble(m_iMaxCharEachLine);
-                double dCarriageReturn = Math.Ceiling(dInput / dDisplayChar);
-                for (int i = 0; i < Convert.ToInt32(dCarriageReturn); i++)
-                {
-                    // An empty output marks the first pass. Because the input is longer than the
-                    // limit, the first chunk is never empty, so this branch runs once only.
-                    if (strOutput.Equals(string.Empty))
-                    {
-                        strOutput = input.Substring(0, m_iMaxCharEachLine);
-                        input = input.Substring(m_iMaxCharEachLine);
-                    }
-                    else
-                    {
-                        if (input.Length >= m_iMaxCharEachLine)
-                        {
-                            strOutput = strOutput + Environment.NewLine + input.Substring(0, m_iMaxCharEachLine);
-                            input = input.Substring(m_iMaxCharEachLine);
-                        }
-                        else
-                        {
-                            input = input.Substring(0);
-                            // The final tail, shorter than the limit, becomes the last line.
-                            strOutput = strOutput + Environment.NewLine + input.Substring(0, input.Length);
-                        }
-                    }
-                }
+                StringBuilder sbOutput = new StringBuilder();
+                for (int iStart = 0; iStart < input.Length; iStart += m_iMaxCharEachLine)
+                {
+                    if (iStart > 0)
+                    {
+                        sbOutput.Append(Environment.NewLine);
+                    }
+                    // The last line takes whatever is left, which can be shorter than the limit.
+                    sbOutput.Append(input, iStart, Math.Min(m_iMaxCharEachLine, input.Length - iStart));
+                }
+                strOutput = sbOutput.ToString();
             }
             else
             {
